Nothing lets a script, an installer or a scheduled task close a running Weltero cleanly. Today a second launch can only bring the first instance's window forward. Killing the process is the only other option, and that can lose an ongoing recording and skips installing a downloaded update.

Launching the executable with "--quitter" should ask the running instance to quit. It should go through the same shutdown path as the tray's Quit, including the question about an ongoing recording. If no instance is running, the launch should simply exit without starting the app.

Today the single-instance handling works like this. The named mutex "Weltero-instance-unique" decides who is first. When a later launch finds it already owned, that launch sets the named auto-reset event "Weltero-afficher" and shuts down. The first instance waits on that event on a thread-pool thread and posts ShowWindow to the dispatcher. That is the only message a second launch can send, so "show yourself" is all an outside process can ask for. Anything that wants the app gone, such as an uninstaller or a backup script, has to kill it. Killing it bypasses Quit, which settles a recording, disposes tray and core, and installs a ready update.

The existing mechanism already has the right shape, so I mirror it. I add a second named auto-reset event, "Weltero-quitter", next to the show event, and a "--quitter" switch detected with args.Contains, the same way "--discret" is. In the not-first branch, the launch sets the quit event instead of the show event when the switch is present. In the first instance, a thread-pool wait on the quit event posts Quit to the dispatcher. I considered overloading the show event with some shared state, or adding a pipe, but a separate event needs no protocol. Set and wait are all it takes, and it costs one field.

The main thing to get right is when the first instance starts listening. Quit has a short path: when core or window is still null, it calls Shutdown straight away. If that happened while OnStartup is still awaiting UpdateGateAsync or core.StartAsync, the continuation would go on building Core and the window after Shutdown. So I register the quit wait at the very end of OnStartup, after SelfUpdate.Start(). Because the event is auto-reset and nobody waits on it before that point, a request sent during the update check stays signalled. The registration then consumes it immediately, and Quit runs once startup has finished, so the request is delayed rather than lost. Quit is posted with BeginInvoke, so it runs after the current continuation returns.

The first instance can itself be launched with "--quitter" when nothing is running, and it would be odd for a "close Weltero" command to start Weltero. I check the switch right after the not-first branch. In that case I log a line, release the mutex as the update path already does before its Shutdown, and exit. OnExit then disposes the mutex as usual, and tray and core are still null.

Two examples make the behaviour concrete. Say an instance is running and replaying, and a script runs the executable with "--quitter". Today that second process sets "Weltero-afficher": the window pops up and nothing closes. With the change it sets "Weltero-quitter", the first instance runs Quit, sees Engine.Recording is false, closes the window, disposes tray and core, installs a ready update without restarting, and shuts down. Now say nothing is running and the same command is issued. Today a full Weltero starts, with the update check and window. With the change the process logs the line and exits at once.

When a recording is in progress, Quit still shows the window and asks the three-way question. A scripted quit therefore never silently drops a recording. The user can cancel it with "Annuler", and the app keeps running. Two quit requests in quick succession could open the question twice. That is the same behaviour as clicking the tray's Quit twice, so I do not add special handling.

The switch must not disturb anything else. The self-test and screenshot branches run before the mutex and are untouched. "--discret" keeps its meaning. A plain second launch without "--quitter" still sets the show event exactly as before. Nothing new needs to be disposed in OnExit, since the show event is not disposed there either and the process is ending. The file header comment describes a second launch as only bringing the window forward, so it has to mention the new switch.

A test should start an instance, then launch a second process with "--quitter" and check that the first process exits and logs "Weltero fermé". It should also launch "--quitter" with no instance running and check that the process exits without logging "Démarrage de Weltero". Setting WELTERO_NO_UPDATE=1 keeps the update gate out of the way in both cases.

@@ -2,7 +2,9 @@
  * Starts the application. A first argument naming a self-test or the screenshot tool runs that
  * routine, and its integer result becomes the exit code. Otherwise a named mutex keeps a single
  * running instance, and a second launch signals a named event that brings the first instance's
- * window forward. The normal path then runs the startup update check, builds Core, the main window
+ * window forward, or, with "--quitter", another named event that makes the first instance quit
+ * through the same path as the tray's Quit. A "--quitter" launch with no running instance exits
+ * without starting the app. The normal path then runs the startup update check, builds Core, the main window
  * and the tray, ties Core's state changes to the tray tooltip, and starts capture. Quit and
  * InstallUpdateNow share one shutdown order: settle any ongoing recording, close the window,
  * dispose tray and core, then install a downloaded update.
@@ -17,6 +19,7 @@
 {
     Mutex? single;
     EventWaitHandle? showSignal;
+    EventWaitHandle? quitSignal;
     Core? core;
     MainWindow? window;
     Tray? tray;
@@ -95,10 +98,23 @@
         // AutoReset means each Set releases one waiter and then the event resets itself, so every
         // second launch produces exactly one show request.
         showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, "Weltero-afficher");
+        // Same mechanics for a quit request, sent by a launch with "--quitter" anywhere in the
+        // arguments.
+        quitSignal = new EventWaitHandle(false, EventResetMode.AutoReset, "Weltero-quitter");
+        var quitRequest = args.Contains("--quitter");
         if (!first)
         {
-            // Une instance tourne déjà : on lui demande de s'afficher et on sort.
-            showSignal.Set();
+            // Une instance tourne déjà : on lui demande de s'afficher (ou de se fermer) et on sort.
+            if (quitRequest) quitSignal.Set();
+            else showSignal.Set();
+            Shutdown();
+            return;
+        }
+        if (quitRequest)
+        {
+            // Aucune instance à fermer : on ne démarre pas Weltero pour autant.
+            Paths.Log("--quitter : aucune instance de Weltero en cours");
+            single.ReleaseMutex();
             Shutdown();
             return;
         }
@@ -139,6 +155,11 @@
         if (!discreet) window.Show();
         await core.StartAsync();
         SelfUpdate.Start();
+        // Registered only once startup is complete, so Quit always runs its full shutdown order.
+        // A request sent earlier (during the update check) stays signalled, since the event is
+        // AutoReset and nobody waited on it yet, and is taken here at once.
+        ThreadPool.RegisterWaitForSingleObject(quitSignal, (_, _) =>
+            Dispatcher.BeginInvoke(Quit), null, -1, false);
     }
 
     /// <summary>
